When an action touches several deeds and the player lacks access on more than one, the denial message names only the first such deed. The player has to retry again and again to find out every deed that blocks them. The message should list all of them at once.

The deed overload of IsAuthorized uses FirstOrDefault over affectedDeeds. It stops at the first deed whose authorization level is below the needed access and which no override rescued. It then builds a lazy failure that names only that deed's MarkedUpName. For an action that spans several deeds, such as a large placement or a range of blocks, the player learns about one blocking deed at a time. Fixing that one shows the next message, and so on.

I want the check to collect every failing deed and report them together. The condition per deed stays exactly the same: access is greater than the level from GetAuthorizationLevel, and the override result is not a success. I only change FirstOrDefault into Where plus ToList, with Distinct so that a deed reached through several plots is not named twice. The message still has to be built lazily. NotAuthed already pairs a context object with a static builder, NoAuthMessage, so I follow that pattern. I add a static NoDeedAuthMessage that takes the list and joins the marked-up names with commas. I use string.Join over a Select so the join works whatever type MarkedUpName has.

With one failing deed, the text is exactly what it is today. Take deeds "North Farm" and "River Lot" where the user has no access on either. Today the player sees "You are not authorized to do that on North Farm." With the change they see "You are not authorized to do that on North Farm, River Lot." An empty list, or a list where every deed passes, still returns LazyResult.Succeeded.

Evaluation is no longer short-circuited, so GetAuthorizationLevel runs for every affected deed. When the level falls short, ShouldOverrideAuth also runs, which asks the listeners again. That is probably cheap, but listeners should not rely on being asked at most once per action. A test should pin three cases: two failing deeds both appear in order, a single failing deed keeps the old text, and a deed rescued by an override is left out of the list.

@@ -265,12 +265,15 @@
         AccessType access,
         GameAction action = null)
     {
-        // The first deed whose level is below the needed access, and which no override rescued,
-        // fails the whole check. Its message is built later from the deed's marked-up name, and an
-        // empty deed list succeeds.
-        var failingDeed = affectedDeeds.FirstOrDefault(deed => access > GetAuthorizationLevel(alias, deed, out var spResult, action) && !spResult);
-        if (failingDeed is not null)
-            return new LazyResult(false, failingDeed, deedContext => Result.FailLoc($"You are not authorized to do that on {((Deed)deedContext).MarkedUpName}."));
+        // Every deed whose level is below the needed access, and which no override rescued, is
+        // collected, and any such deed fails the whole check. The message is built later and names
+        // each failing deed by its marked-up name; an empty deed list succeeds.
+        var failingDeeds = affectedDeeds
+            .Distinct()
+            .Where(deed => access > GetAuthorizationLevel(alias, deed, out var spResult, action) && !spResult)
+            .ToList();
+        if (failingDeeds.Count > 0)
+            return new LazyResult(false, failingDeeds, NoDeedAuthMessage);
 
         return LazyResult.Succeeded;
     }
@@ -297,4 +300,13 @@
 
         return Result.FailLoc($"You are not authorized to use {component.Parent.MarkedUpName}.");
     }
+
+    private static Result NoDeedAuthMessage(object obj)
+    {
+        // All failing deeds are joined into one list, so the player sees every deed that blocks
+        // the action at once; a single deed reads the same as a plain name.
+        var deeds = (List<Deed>)obj;
+        var names = string.Join(", ", deeds.Select(deed => deed.MarkedUpName));
+        return Result.FailLoc($"You are not authorized to do that on {names}.");
+    }
 }
